With the slice select tool, a selected slice can be moved only with the pointer, which makes exact one-pixel placement fiddly. Let the arrow keys move the selected slice by one pixel, or by ten with Shift, without pushing it past the image edge. Each actual move should be undoable. Arrows combined with other modifiers, or pressed during a drag, should behave as they do today.

KeyDown in the slice select tool acts on Delete and Backspace only: it removes _selected, pushes history and returns true. Every other key, the arrows included, goes straight to base.KeyDown, so nothing here moves the slice from the keyboard. The header comment describes moving, resizing by corners, renaming, deleting by key and dividing, which leaves the pointer as the way to shift a slice. That is awkward for a rectangle with integer bounds, where being off by a single pixel matters and the hand has to hit that pixel at whatever zoom is set.

I put the nudge in KeyDown, next to the delete handling, because the selection, the document and the handled/unhandled answer are already there. Numeric position fields in the options panel would be another route, but they need labels and a decision about when a typed value becomes a history entry, while a key press is already one discrete action. I accept only no modifier or Shift alone, so Ctrl or Alt with an arrow still reaches the base class, where a shortcut may probably depend on it. For history I reuse Strings.SliceTools_EditSlice, so no new localized text is needed.

The edge needs care. Instead of offsetting and then intersecting, which would shrink the slice, I limit the step to the room left on the side it moves towards, using Math.Clamp between 0 and the step. Take a slice at (10,20)-(110,70) in a document whose bounds start at 0. Today Left leaves this method through base.KeyDown with the bounds untouched by it. With the new lines Left gives (9,20)-(109,70), and Shift+Left from the original position gives (0,20)-(100,70). From a left edge of 4, Shift+Left moves by 4 and keeps the size. A slice that already hangs over the left edge at -5 stays put on Left, since the negative room clamps to 0, yet Right still brings it back.

When there is no room, the bounds compare equal, so I push no history and leave the overlay alone, but I still return true: the arrow belongs to the slice while one is selected, and it should not suddenly do something else at the border. I also require _handle to be below zero. A drag probably recomputes the bounds from a snapshot taken at pointer-down, so a nudge in the middle of it would be overwritten by the next pointer move while leaving a stray history entry. Holding an arrow down records one entry per repeated key event; I accept that, since grouping them would need a notion of when the nudge ends.

Tests should pin down one pixel against ten, the shortened step at each of the four edges with width and height unchanged, no history entry at the border, and Ctrl+arrow still reaching the base class. Delete and Backspace keep their branch as it is. The registry only constructs the tool with a host, so it is unaffected. Whether arrows typed in a text field of the options panel stay in that field still has to be checked. The two comments that describe the keys need to mention the arrows.

@@ -2,7 +2,8 @@
  * Two tools manage rectangular slices stored in Doc.Slices. SliceTool makes a slice from a drag,
  * or from a fixed-size box at the pointer, and can also cut the whole image into a grid along the
  * guides. SliceSelectTool picks the slice under the pointer and lets the user move it, resize it
- * by its corners, rename it on double-click, delete it by key or divide it into rows and columns.
+ * by its corners, nudge it with the arrow keys, rename it on double-click, delete it by key or
+ * divide it into rows and columns.
  * Each edit ends with PushHistory and an overlay invalidation, and selection changes also call
  * RefreshOptions so the options panel is rebuilt for the new slice.
  */
@@ -217,11 +218,37 @@
     public override bool KeyDown(Key key, KeyModifiers modifiers)
     {
         // Delete or Backspace removes the selected slice and returns true so the key counts as
-        // handled; other keys go to the base class.
+        // handled; keys that are neither these nor a nudge go to the base class.
         if ((key == Key.Delete || key == Key.Back) && _selected != null && Doc != null)
         {
             Doc.Slices.Remove(_selected); _selected = null; PushHistory(Strings.SliceTools_DeleteSlice);
             Host.RefreshOptions(); Host.InvalidateOverlay(); return true;
+        }
+        // Arrow keys nudge the selected slice by 1 pixel, or by 10 with Shift. Other modifiers are
+        // left to the base class, and so are arrows pressed while a drag is in progress.
+        if ((key is Key.Left or Key.Right or Key.Up or Key.Down) && (modifiers is KeyModifiers.None or KeyModifiers.Shift)
+            && _selected != null && _handle < 0 && Doc != null)
+        {
+            int step = modifiers == KeyModifiers.Shift ? 10 : 1;
+            var b = _selected.Bounds;
+            var page = Doc.Bounds;
+            // The step is cut to the room left on that side, so the slice stops at the document
+            // edge with its size intact: 4 pixels from the left edge, Shift+Left moves it by 4.
+            switch (key)
+            {
+                case Key.Left: b.Offset(-Math.Clamp(b.Left - page.Left, 0, step), 0); break;
+                case Key.Right: b.Offset(Math.Clamp(page.Right - b.Right, 0, step), 0); break;
+                case Key.Up: b.Offset(0, -Math.Clamp(b.Top - page.Top, 0, step)); break;
+                case Key.Down: b.Offset(0, Math.Clamp(page.Bottom - b.Bottom, 0, step)); break;
+            }
+            // At the edge nothing moves and nothing is recorded, but the key still counts as handled.
+            if (b != _selected.Bounds)
+            {
+                _selected.Bounds = b;
+                PushHistory(Strings.SliceTools_EditSlice);
+                Host.InvalidateOverlay();
+            }
+            return true;
         }
         return base.KeyDown(key, modifiers);
     }
